File sizes can currently only be shown in megabytes. A small file of 1536 bytes comes out as "0 MB", and a 5 GB file comes out as "5120 MB". Both are awkward to read in lists and detail pages.

I want a byte-count formatter that picks the unit that fits the value: bytes, KB, MB, GB and so on. It should round to two decimals and accept an optional culture, the way the currency helpers already do. A missing size should produce an empty string.

The existing megabyte output must not change, since screens already rely on it.

Today the only byte formatting is the `ToMegaBytes` pair. The long overload returns "0" for zero or negative values. Otherwise it divides by 1024 twice, rounds to two places with `Math.Round`, calls `ToString()` in the current culture and appends " MB". The int overload repeats the same three lines. Because the unit is fixed, the output only reads well for values in roughly the megabyte range.

Two examples show the problem. For 1536 bytes the quotient is about 0.00146, which rounds to 0, so the result is "0 MB" even though the file is not empty. For 5368709120 bytes the result is "5120 MB", which is correct but not how anyone would write five gigabytes. For 1572864 the current code gives "1.5 MB", which is fine, and that case has to stay exactly as it is.

I don't want to change what `ToMegaBytes` returns. Any caller that shows it today would suddenly get a different unit, and some screens may intentionally keep a column in megabytes. So the feature is a new, separate formatter, `ToFileSize`, that chooses its own unit. `ToMegaBytes` keeps its contract.

One alternative is a `ToGigaBytes`, `ToKiloBytes` and so on for each unit. That still forces every caller to know the magnitude in advance, which is the real gap. It would also multiply the copy-pasted divide-round-append lines. A single method that picks the unit, built on a shared helper that formats a value at a given power of 1024, solves the display problem directly and removes the duplication between the two `ToMegaBytes` bodies.

The unit labels go in a static string array, `B`, `KB`, `MB`, `GB`, `TB`, `PB`, indexed by the power of 1024. I keep the base at 1024 with the "KB"/"MB" style labels because that is what `ToMegaBytes` already does. Mixing 1000-based or "MiB" labels into the same application would make two screens disagree about the same file. The helper computes `value / Math.Pow(1024.0, power)`, rounds to two places and formats with the given `CultureInfo`, then appends a space and the label.

For `ToMegaBytes` the helper is called with power 2 and `CultureInfo.CurrentCulture`. Two details make the output identical. First, dividing a double by 1024 twice and dividing it once by 1048576 are both exact power-of-two scalings, so the quotient is bit-for-bit the same. Second, `double.ToString()` without arguments already formats with the current culture. So 1572864 still yields "1.5 MB" under an invariant-like culture, and "1,5 MB" under pt-BR as the current culture, exactly as now. The int overload simply widens to long and delegates. Its own "0" guard becomes redundant because the long overload applies the same `value <= 0` check.

`ToFileSize` keeps the same "0" result for zero and negative values, so the two formatters agree on empty sizes. For positive values it starts at power 0 and divides by 1024 while the scaled value is at least 1024 and a larger unit exists. There is one rounding trap. 1048575 bytes scales to about 1023.999 KB, and after rounding to two places that would print "1024 KB". So after the loop I check whether the rounded value has reached 1024. If it has and a larger unit exists, I step up one more power, which gives "1 MB". The formatting itself still goes through the shared helper, starting from the original byte count, so rounding happens only once.

The culture parameter mirrors the currency helpers, which take a culture name with a "pt-BR" default. Here I default to null and treat null as the current culture. That is what `ToMegaBytes` has always used, and byte sizes have no natural home culture the way the real does. When a name is passed I build `new CultureInfo(cultureInfo)`, as the currency overloads do, so an unknown name fails in the same way there. Culture matters here only for the decimal separator: "1,5 KB" in pt-BR against "1.5 KB" in an English culture.

I also add an int overload that widens to long, and a nullable long overload. For the nullable one I follow the nullable `ToDate` rather than the nullable `ToCurrency`: a missing size gives an empty string instead of pretending to be zero. A file whose size is unknown should not display as "0". I note this in a comment, because the currency helpers do the opposite and a reader comparing the two could otherwise be surprised.

With the new lines, 1536 gives "1.5 KB" and 512 gives "512 B". The power-0 path rounds an integral value, which stays integral, so no stray decimals appear. 5368709120 gives "5 GB", 1572864 gives "1.5 MB", and `ToMegaBytes` for those same inputs still gives "0 MB", "5120 MB" and "1.5 MB". Values beyond petabytes stay in PB because the loop stops at the last label. `long.MaxValue` comes out as about 8192 PB rather than indexing past the array.

Some comments need updating. The header comment mentions byte counts only in passing, so I extend it to say sizes can be shown either fixed in megabytes or in the unit that fits. The comment inside `ToMegaBytes` should stop describing the arithmetic it no longer spells out. Instead it should say that the unit is fixed, that the 1572864 example still holds, and that small positive sizes round to "0 MB", which explains why the new method exists.

A test should pin down several things. First, that `ToMegaBytes` is unchanged for 0, -5, 1572864 and 5368709120, for both the long and int overloads. Second, that `ToFileSize` returns "0" for zero and negative values, "512 B", "1.5 KB", "1 MB" for 1048575, and "5 GB". Third, that passing "pt-BR" uses a comma separator. Finally, that a null long yields an empty string. Tests that depend on the current culture should set it explicitly, so they don't pass or fail depending on the machine.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that read claims from a user principal and turn currency, dates and byte
- * counts into display strings. Admin and all-data checks go by claim type only, while the user ID
+ * counts into display strings. Byte counts can be shown fixed in megabytes or in the unit that
+ * fits their size. Admin and all-data checks go by claim type only, while the user ID
  * and user code come from the first matching claim's value.
  */
 using System;
@@ -14,6 +15,9 @@
 {
     public static class CustomExtensions
     {
+        // Unit labels indexed by the power of 1024 they stand for.
+        private static readonly string[] ByteUnits = { "B", "KB", "MB", "GB", "TB", "PB" };
+
         /// <summary>
         /// Matches on claim type alone, so a claim of that type counts whatever its value, even
         /// "false".
@@ -103,17 +107,62 @@
             if (value <= 0)
                 return "0";
 
-            // Divides by 1024 twice and rounds to two places, in the current culture, e.g. 1572864
-            // becomes "1.5 MB".
-            return (Math.Round((value / 1024.0) / 1024.0, 2)).ToString() + " MB";
+            // Always in megabytes, rounded to two places in the current culture, e.g. 1572864
+            // becomes "1.5 MB"; small positive sizes round to "0 MB".
+            return FormatBytes(value, 2, CultureInfo.CurrentCulture);
         }
 
         public static string ToMegaBytes(this int value)
         {
+            return ((long)value).ToMegaBytes();
+        }
+
+        /// <summary>
+        /// Shows a byte count in the largest unit that keeps the number at or above one, rounded
+        /// to two places, e.g. 1536 becomes "1.5 KB" and 5368709120 becomes "5 GB". Zero or
+        /// negative sizes give "0" with no unit, as in ToMegaBytes. A null culture means the
+        /// current culture.
+        /// </summary>
+        public static string ToFileSize(this long value, string cultureInfo = null)
+        {
             if (value <= 0)
                 return "0";
 
-            return (Math.Round((value / 1024.0) / 1024.0, 2)).ToString() + " MB";
+            CultureInfo culture = cultureInfo == null ? CultureInfo.CurrentCulture : new CultureInfo(cultureInfo);
+
+            int power = 0;
+            double scaled = value;
+            while (scaled >= 1024.0 && power < ByteUnits.Length - 1)
+            {
+                scaled /= 1024.0;
+                power++;
+            }
+
+            // 1048575 bytes would otherwise round to "1024 KB"; move up to "1 MB" instead.
+            if (Math.Round(scaled, 2) >= 1024.0 && power < ByteUnits.Length - 1)
+                power++;
+
+            return FormatBytes(value, power, culture);
+        }
+
+        public static string ToFileSize(this int value, string cultureInfo = null)
+        {
+            return ((long)value).ToFileSize(cultureInfo);
+        }
+
+        public static string ToFileSize(this long? value, string cultureInfo = null)
+        {
+            // Unlike the nullable currency overloads, a missing size gives an empty string.
+            if (value == null)
+                return "";
+
+            return ((long)value).ToFileSize(cultureInfo);
+        }
+
+        private static string FormatBytes(long value, int power, CultureInfo culture)
+        {
+            double scaled = value / Math.Pow(1024.0, power);
+            return Math.Round(scaled, 2).ToString(culture) + " " + ByteUnits[power];
         }
 
     }
